Switching quickly between the ride page's tabs is unreliable. The page closes its sub-screens by assuming that the previous tab's screens are already up, yet they only appear 0.3 seconds after a choice. Picking the change tab and going straight back to level-up or break can throw a null reference and leave the page building the wrong screens. Quick switches can also build a tab the player has already left. The page should close whatever is really on screen and end up on the last chosen tab only. Unhurried switching, its delay and reselecting a tab should behave as today.

The ride page shows a left and a right sub-screen per tab, and each of the three open methods repeats the same three jobs: tell the old sub-screens to close, wait 0.3 seconds, then empty both containers and build the new ones. Each has its own version of the closing code and its own coroutine, OpenUp, OpenBreak and OpenChange. The versions have drifted apart, and the differences are where the trouble sits.

The root cause is that the level-up and break paths use CurToggleIndex to decide what kind of object m_LeftSc holds. When CurToggleIndex is 2 they fetch UIRideChangeLeftScreen from it and call ToDoClose on the result with no check. That holds only if the change screens have been built. For the first 0.3 seconds after a choice they have not, and m_LeftSc still refers to the skill list from the tab before.

Take a player on level-up who picks change at time 0 and level-up again at 0.1 seconds. The base page probably moves CurToggleIndex to 2 on the first choice; I infer that from how these methods read it. At 0.1 the present code asks the skill list's object for UIRideChangeLeftScreen, gets null and fails on leftScreen.ToDoClose(). If the closing skill list has already destroyed itself, the GetComponent call fails instead. Either way StartCoroutine("OpenUp") is never reached.

The outcome is worse than a lone exception, because the OpenChange coroutine from the first choice is still running. At 0.3 seconds it clears both containers and builds the change screen, although level-up was the last choice. The name, power and model were refreshed for the level-up tab just before the failure, so the page ends up mixing two tabs.

The second weakness shows even when nothing throws. Nothing ever stops a coroutine that is waiting. Going from level-up to break at 0 and on to change at 0.1 leaves two builds pending. The break screens appear at 0.3, are cleared and are replaced by the change screen at 0.4. The player sees a flash of a tab already left, and the page creates two prefabs for nothing.

I could add null checks to the two unguarded paths, as the change path already has. That would stop the exception but leave the pending builds in place, and it would keep three copies of logic that has to agree. Since all three do the same work, I prefer one routine, SwitchScreens, that takes the requested tab and owns the closing, the waiting and the building.

For closing, I drop the question of which tab came before and ask the objects themselves. CloseCurrentScreens looks on m_LeftSc for a skill list or a change list, and on m_RightSc for the up info or the change details, and calls ToDoClose on whichever is there. GetComponent returns null for a component that is absent, so a mismatch between the tab index and the built screens can no longer cause a failure. In an unhurried switch the same components are closed as now.

After closing, both fields are set to null. Without that, a second quick choice would find the same skill list and tell it to close again, which already happens today when break is followed at once by level-up. ToDoClose probably starts an outgoing animation, and restarting it halfway would look odd. The objects are not lost by clearing the fields, because the containers are still emptied before the next build.

For waiting, a single coroutine, OpenScreensDelayed, takes the tab as its argument. SwitchScreens stops it by name before doing anything else, so at most one build is pending. The file already starts its delayed builds by method name, and StopCoroutine with a name works only on coroutines started that way, so keeping that style fits. It carries the usual cost that a rename would break silently, and a comment beside the call says so.

I pass the tab to the coroutine instead of having it read m_ShowType when the delay ends. The description of OnTabChange says that field keeps the requested index even when the tab turns out to be locked. A locked choice made during the wait would then change what gets built. With the argument fixed at the start, a refused tab leaves the pending build of the previous choice alone.

The timing rules need care, since they differ per tab. Level-up and break build at once only when CurToggleIndex is -1. Change also builds at once when CurToggleIndex is 2. Reselecting level-up or break waits 0.3 seconds without closing anything first. SwitchScreens keeps all of this: it builds immediately for -1 or for change on top of change, and it skips the closing step when the index equals the requested tab.

Going through the first example again under the new code, the choice of change at 0 closes the level-up screens, clears the fields and schedules change for 0.3. The choice of level-up at 0.1 stops that, finds nothing left to close and schedules level-up for 0.4. Only the level-up screens are built. In the second example the break build is dropped and the change screen appears at 0.4, the same moment as now, without the flash.

The building step gains a common frame as well. All three page builders begin by emptying both containers and end with LeftOrRightScreenStopAni, so OpenScreens does both around a switch on the tab and the builders keep only what is particular to them. I leave the level-up and break builders separate even though they resemble each other, because they initialise the left and right parts in a different order and I have no reason to disturb that. One effect is that PageIsDone is no longer triggered by a build the player has abandoned; it follows the build that actually happens.

Nothing public changes. UIRideNameCell still calls OnRideChangeToggle with its key, and the skill and up-info screens still reach the page through RefreshData and the refresh methods. The file header and the description of the two root fields do have to be brought up to date, since the latter claims that the fields must match the tab in CurToggleIndex, which is exactly the assumption being removed.

A test should pin down the two hurried sequences: level-up, change, level-up within 0.3 seconds ends with a skill list and level info and no exception, and level-up, break, change builds only the change screen. It should also confirm that each old screen is told to close once, that a fresh page builds without delay, that reselecting change rebuilds at once, and that reselecting level-up still waits and does not close first. How CurToggleIndex moves when a tab is refused still has to be checked in the base page, though the closing step no longer depends on it to know what it is closing.

@@ -3,7 +3,8 @@
  * tab strip, and on each tab change swaps the left and right sub-screens under m_RideLeftScreen
  * and m_RideRightScreen: the skill list with level-up or break info, or the appearance-change
  * screens. When a previous tab exists, the old sub-screens are told to close and the new ones are
- * built 0.3 seconds later by a named coroutine. RefreshData writes the name, power and speed
+ * built 0.3 seconds later by a named coroutine. Choosing another tab during that wait drops the
+ * waiting build, so only the last chosen tab is built. RefreshData writes the name, power and speed
  * labels and, by default, rebuilds the pooled 3D model under m_RideModel. That model's particle
  * scale is applied on spawn and reversed before it returns to the pool.
  */
@@ -32,8 +33,9 @@
 		public UILabel m_RideMoveCount;
 
 		/// <summary>
-		/// Root objects of the sub-screens currently built. The OpenRide methods read their
-		/// components to close them before a switch, so they must match the tab in CurToggleIndex.
+		/// Root objects of the sub-screens currently built. CloseCurrentScreens closes whichever
+		/// screen components they carry and then clears both fields, so a screen that is already
+		/// closing is not closed again.
 		/// </summary>
 		private GameObject m_RightSc;
 		private GameObject m_LeftSc;
@@ -243,58 +245,102 @@
 			PageIsDone = true;
 		}
 		
-		#region 打开坐骑界面
-		private void OpenRideUp()
-		{
-            m_UseToggle.gameObject.SetActive(true);
-
-            m_Ride = RideManager.Instance.CurPlayerRide;
-            RefreshData(m_Ride);
-
-			if(CurToggleIndex != -1)
-			{
-				//先把左右表现关闭.
-				if(CurToggleIndex == 2) //转换切换坐骑表现
-				{
-					UIRideChangeLeftScreen leftScreen = m_LeftSc.GetComponent<UIRideChangeLeftScreen>();
-					leftScreen.ToDoClose();
-					if(m_RightSc != null)
-					{
-						UIRideChangeRightScreen rightScreen = m_RightSc.GetComponent<UIRideChangeRightScreen>();
-						rightScreen.ToDoClose();
-					}
-				}
-				if(CurToggleIndex == 1)
-				{
-					UIRideSkillList skillList = m_LeftSc.GetComponent<UIRideSkillList>();
-					skillList.ToDoClose();
-					if(m_RightSc != null)
-					{
-						UIRideUpInfo upInfo = m_RightSc.GetComponent<UIRideUpInfo>();
-						upInfo.ToDoClose();
-					}
-				}
-
-				// Started by method name, so renaming OpenUp breaks this call at run time without
-				// a compile error.
-				StartCoroutine("OpenUp");
-			}
-			else OpenRideUpPage();
-		}
-
-		private IEnumerator OpenUp()
+		#region 切换左右界面
+		/// <summary>
+		/// Closes the sub-screens on display and builds those of the given tab. Only the last
+		/// requested tab is built: a build that is still waiting is dropped first.
+		/// </summary>
+		private void SwitchScreens(RideType type)
+		{
+			StopCoroutine("OpenScreensDelayed");
+
+			int index = (int)type;
+			// A fresh page has nothing to close, and the change tab rebuilds at once when it is
+			// selected again.
+			if(CurToggleIndex == -1 || (type == RideType.CHANGE && CurToggleIndex == index))
+			{
+				OpenScreens(type);
+				return;
+			}
+
+			//先把左右表现关闭.
+			if(CurToggleIndex != index) CloseCurrentScreens();
+
+			// Started by method name so that StopCoroutine can find it; renaming
+			// OpenScreensDelayed breaks both calls at run time without a compile error.
+			StartCoroutine("OpenScreensDelayed", type);
+		}
+
+		private void CloseCurrentScreens()
+		{
+			// The components tell which screens are really built. CurToggleIndex cannot, because
+			// the screens of a new tab only appear after the delay.
+			if(m_LeftSc != null)
+			{
+				UIRideSkillList skillList = m_LeftSc.GetComponent<UIRideSkillList>();
+				if(skillList != null) skillList.ToDoClose();
+
+				UIRideChangeLeftScreen leftScreen = m_LeftSc.GetComponent<UIRideChangeLeftScreen>();
+				if(leftScreen != null) leftScreen.ToDoClose();
+			}
+
+			if(m_RightSc != null)
+			{
+				UIRideUpInfo upInfo = m_RightSc.GetComponent<UIRideUpInfo>();
+				if(upInfo != null) upInfo.ToDoClose();
+
+				UIRideChangeRightScreen rightScreen = m_RightSc.GetComponent<UIRideChangeRightScreen>();
+				if(rightScreen != null) rightScreen.ToDoClose();
+			}
+
+			m_LeftSc = null;
+			m_RightSc = null;
+		}
+
+		private IEnumerator OpenScreensDelayed(RideType type)
 		{
 			yield return new WaitForSeconds(0.3f);
-			OpenRideUpPage();
-		}
-
-		private void OpenRideUpPage()
-		{
-
+			OpenScreens(type);
+		}
+
+		private void OpenScreens(RideType type)
+		{
 			// Both containers are emptied before building, so leftovers from the previous tab are
 			// removed even if they were still closing.
 			UITools.CleanParentChlid(m_RideLeftScreen);
 			UITools.CleanParentChlid(m_RideRightScreen);
+
+			switch(type)
+			{
+			case RideType.UP:
+				OpenRideUpPage();
+				break;
+			case RideType.BREAK:
+				OpenRideBreakPage();
+				break;
+			case RideType.CHANGE:
+				OpenRideChangePage();
+				break;
+			}
+
+			//左右屏都停止移动后
+			LeftOrRightScreenStopAni();
+		}
+		#endregion
+
+		#region 打开坐骑界面
+		private void OpenRideUp()
+		{
+            m_UseToggle.gameObject.SetActive(true);
+
+            m_Ride = RideManager.Instance.CurPlayerRide;
+            RefreshData(m_Ride);
+
+			SwitchScreens(RideType.UP);
+		}
+
+		private void OpenRideUpPage()
+		{
 			
 			m_LeftSc = UITools.CreatObj("UI/Pages/Ride/UIRideSkillList");
 			UIRideSkillList SkillList = m_LeftSc.GetComponent<UIRideSkillList>();
@@ -305,9 +351,6 @@
 			UIRideUpInfo RideUpInfo = m_RightSc.GetComponent<UIRideUpInfo>();
 			RideUpInfo.Init(m_Ride,UIRideUpInfo.ShowType.Level);
 			UITools.AddChild(RideUpInfo.gameObject,m_RideRightScreen);
-
-			//左右屏都停止移动后
-			LeftOrRightScreenStopAni();
 		}
 		#endregion
 
@@ -319,51 +362,11 @@
             m_Ride = RideManager.Instance.CurPlayerRide;
             RefreshData(m_Ride);
 
-			if(CurToggleIndex != -1)
-			{
-				//先把左右表现关闭.
-				if(CurToggleIndex == 2) //转换切换坐骑表现
-				{
-					UIRideChangeLeftScreen leftScreen = m_LeftSc.GetComponent<UIRideChangeLeftScreen>();
-					leftScreen.ToDoClose();
-					if(m_RightSc != null)
-					{
-						UIRideChangeRightScreen rightScreen = m_RightSc.GetComponent<UIRideChangeRightScreen>();
-						rightScreen.ToDoClose();
-					}
-				}
-
-				if(CurToggleIndex == 0)
-				{
-					// GetComponent returns null when the component is missing, so these checks
-					// skip screens of another type.
-					if(m_LeftSc != null)
-					{
-						UIRideSkillList skillList = m_LeftSc.GetComponent<UIRideSkillList>();
-						if(skillList != null) skillList.ToDoClose();
-					}
-
-					if(m_RightSc != null)
-					{
-						UIRideUpInfo upInfo = m_RightSc.GetComponent<UIRideUpInfo>();
-						if(upInfo != null) upInfo.ToDoClose();
-					}
-				}
-				StartCoroutine("OpenBreak");
-			}
-			else OpenRideBreakPage();
-		}
-
-		private IEnumerator OpenBreak()
-		{
-			yield return new WaitForSeconds(0.3f);
-			OpenRideBreakPage();
+			SwitchScreens(RideType.BREAK);
 		}
 
 		private void OpenRideBreakPage()
 		{
-			UITools.CleanParentChlid(m_RideLeftScreen);
-			UITools.CleanParentChlid(m_RideRightScreen);
 			
 			m_LeftSc = UITools.CreatObj("UI/Pages/Ride/UIRideSkillList");
 			UIRideSkillList SkillList = m_LeftSc.GetComponent<UIRideSkillList>();
@@ -375,10 +378,6 @@
 			SkillList.Init(m_Ride);
 			UITools.AddChildSafe(SkillList.gameObject,m_RideLeftScreen);
 			UITools.AddChild(RideUpInfo.gameObject,m_RideRightScreen);
-
-
-			//左右屏都停止移动后
-			LeftOrRightScreenStopAni();
 		}
 		#endregion
 
@@ -387,45 +386,17 @@
 		{
 			m_UseToggle.gameObject.SetActive(false);
 
-			// The use toggle is hidden on this tab. Reselecting tab 2 or opening fresh rebuilds at
-			// once; coming from another tab closes its skill list and info first.
-			if(CurToggleIndex != 2 && CurToggleIndex != -1)
-			{
-				if(m_LeftSc != null)
-				{
-					UIRideSkillList skillList = m_LeftSc.GetComponent<UIRideSkillList>();
-					if(skillList != null) skillList.ToDoClose();
-				}
-				
-				if(m_RightSc != null)
-				{
-					UIRideUpInfo upInfo = m_RightSc.GetComponent<UIRideUpInfo>();
-					if(upInfo != null) upInfo.ToDoClose();
-				}
-				StartCoroutine("OpenChange");
-			}
-			else OpenRideChangePage();
-		}
-
-		private IEnumerator OpenChange()
-		{
-			yield return new WaitForSeconds(0.3f);
-			OpenRideChangePage();
+			// The use toggle is hidden on this tab.
+			SwitchScreens(RideType.CHANGE);
 		}
 
 		private void OpenRideChangePage()
 		{
-			UITools.CleanParentChlid(m_RideLeftScreen);
-			UITools.CleanParentChlid(m_RideRightScreen);
-
 			m_LeftSc = UITools.CreatObj("UI/Pages/Ride/UIRideChangeLeftScreen");
 			UIRideChangeLeftScreen leftScreen = m_LeftSc.GetComponent<UIRideChangeLeftScreen>();
 			// Only the left list is built here; the right screen waits for OnRideChangeToggle.
 			leftScreen.Init();
 			UITools.AddChildSafe(m_LeftSc.gameObject,m_RideLeftScreen);
-
-			//左右屏都停止移动后
-			LeftOrRightScreenStopAni();
 		}
 
 		/// <summary>
